The pause and recovery tests repeat themselves. Each one spells out the same steps to get a custom rally stage underway. Each held recover or repair key brings its own bare frame counts, and the checks on the car's position, the time charged and the HUD penalty text are written out in full each time. A change to the hold length or the HUD path has to be made in several spots, and one is easily missed. Please say each of these things once, keeping every scenario, expected value and tolerance as it is today.

All three tests open with the same three calls: `StageScene.SetUpCustomRally()`, `StageScene.Build()` and `StageScene.ToUnderway()`. None of them varies the sequence or does anything in between, so the repetition carries no information. A reader still has to compare the openings to learn that they are equal. I want one `StartStage` that runs the three calls in the same order and returns the `EventManager`, so that each test begins with the line that matters to it.

The second repetition is the held key. A hold is `StageScene.Press(key, 70)` followed by `EngineHost.RunFrames(150)`, once for R and twice for T. The 70 and the 150 are unexplained where the calls stand, and they belong together: the first makes the press count as a hold, and the second gives the game time to put the car back. If the hold time in the game grows, three calls need the same new number. `HoldKey` takes the key and does both steps, with the figures in `HoldFrames` and `ResetFrames`.

The 150 also appears without a key press, after `stage.pauseScreen.RecoverCar()`. That wait has the same purpose, since the car is then expected back at (0, 1, 50) just as after a held key. This is why I make the wait a named constant and do not bury the number inside `HoldKey`. The pause menu case cannot call `HoldKey`, because it presses nothing but Escape before choosing recover, but it can share `ResetFrames`. The 180 frames in the test with the car behind the start are a different matter. They are tied to that test's narrow 7.9 to 8.1 window, so I leave them as a literal.

The third repetition is the pair of checks after a reset: where the car stands, and how far the stage timer has moved since a remembered reading. It occurs once in each test, always position first and timer second. `AssertCarReset` takes the stage, the expected position, the earlier reading and the two bounds, and makes the two assertions in that order. A wrong position is therefore still reported before a wrong time. The bounds stay at the call, because they differ for each scenario and are the substance of each check.

There is one small difference in how the position is read. The R and T cases compare through the local `car`, taken from `stage.playerManager.PlayerObject.transform`, while the behind-the-start case goes through `PlayerObject` each time. The shared check goes through `PlayerObject`. For the R and T cases this is the same transform as long as a recovery moves the player object and does not replace it, which is probably so, since today's checks already expect the old reference to show the new position. If the object were ever replaced, reading it afresh would look at the car the player actually has.

The last repetition is the HUD lookup. The path `HUD/Warnings/ResetCar/Text` and the `UnityEngine.UI.Text` component are spelled out for the "+ 5s" check and again for the "+ 15s" check. Renaming an object in that path would break both, with a null reference as the likely symptom. `AssertPenaltyShown` holds the path and takes only the expected text, so the two penalties can be read at a glance.

Take the R case with its values. Today the test presses R for 70 frames, runs 150 more, expects (0, 1, 100), and requires the timer less `paused` to lie between 5 and 9. With the helpers, `HoldKey(KeyCode.R)` issues the same 70 and 150. `AssertCarReset` receives `new Vector3(0f, 1f, 100f)`, `paused`, `5f` and `9f`, and so evaluates the same equality and the same range. If the timer had grown by 4.9, both forms would fail on the range check, and a car left at x 10 would fail on the position in both.

The T case without a puncture works the same way. The car starts 5 units to the side, and the check expects (5, 1, 100) and a growth between 3 and 4.5. The call becomes `AssertCarReset(stage, new Vector3(5f, 1f, 100f), before, 3f, 4.5f)`. The hold and the wait add up to 220 frames, which at a probable 60 frames a second is a little under 3.7 seconds. That is why this range fits elapsed time with no penalty on top. Altering either frame count would shift that sum, so the refactor has to keep both exactly.

I considered moving the opening into a constructor, with the stage and the car held as fields. The tests derive from `GameTest`, which probably does its own preparation of the host, and I would then depend on when that happens relative to my constructor. A static method called from the test body runs exactly where the three calls run now, so the question never comes up.

I also considered folding the three recoveries into one parameterised test. They look alike but are steps in longer stories: the R case measures against a reading taken during the pause, and the second T hold only makes sense after the puncture, with the spare tyre then used up. Splitting them would alter what is covered. Nor do I fold the penalty text into `AssertCarReset`. The behind-the-start case and the T hold without a puncture do not check any text, and a shared method should not add an expectation to them or need an optional argument to avoid it.

The helpers are private to the class and static, so they keep no state between tests and nothing outside can come to rely on them. The names and attributes of the tests stay, so any filter by test name still finds them. The comments beside the holds that mention 70 frames stay true, because `HoldFrames` is 70. A failing assertion is now raised inside a helper, but the stack trace still includes the calling line in the test, so it stays clear which scenario broke.

No new test is called for, since these are the tests and the behaviour they pin is meant to stay put. What I have to verify is that nothing gets looser: three position checks with their three timer ranges, two penalty texts, the puncture flag, and the count of 0 spare tyres must all survive with the same values. A useful trial is to change `HoldFrames` to a very small number for a moment. The R case and the puncture repair should then both fail, which would show that they really go through the shared hold.

@@ -12,12 +12,45 @@
 
 public class PauseTests : GameTest
 {
+    // Frames for which a recover or repair key is pressed so that it counts as held.
+    private const int HoldFrames = 70;
+
+    // Frames to wait after a recovery or repair is asked for until the car has been put back.
+    private const int ResetFrames = 150;
+
+    // Sets up the custom rally, builds its stage and runs it until it is underway.
+    private static EventManager StartStage()
+    {
+        StageScene.SetUpCustomRally();
+        StageScene.Build();
+        return StageScene.ToUnderway();
+    }
+
+    // Holds the key long enough to count, then waits for the car to be put back.
+    private static void HoldKey(KeyCode key)
+    {
+        StageScene.Press(key, HoldFrames);
+        EngineHost.RunFrames(ResetFrames);
+    }
+
+    // Checks that the car stands at the position and that the stage timer has grown by between
+    // min and max seconds, any penalty included, from the earlier reading.
+    private static void AssertCarReset(EventManager stage, Vector3 position, float earlier, float min, float max)
+    {
+        Assert.Equal(position, stage.playerManager.PlayerObject.transform.position);
+        Assert.InRange(stage.stageTimerManager.GetStageTimeSeconds() - earlier, min, max);
+    }
+
+    // Checks the penalty text of the car reset warning on the HUD.
+    private static void AssertPenaltyShown(string expected)
+    {
+        Assert.Equal(expected, GameObject.Find("HUD/Warnings/ResetCar/Text").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
     [Fact]
     public void PauseResumesRestartsAndAHeldRecoverPutsTheCarBackOnTheCourse()
     {
-        StageScene.SetUpCustomRally();
-        StageScene.Build();
-        EventManager stage = StageScene.ToUnderway();
+        EventManager stage = StartStage();
         Transform car = stage.playerManager.PlayerObject.transform;
         StageScene.DriveTo(100f);
 
@@ -37,11 +70,9 @@
         // With the car 10 units to the side, holding R for 70 frames puts it back at (0, 1, 100)
         // and shows a 5 s penalty; the timer grows by between 5 and 9 s from the paused value.
         car.position += new Vector3(10f, 0f, 0f);
-        StageScene.Press(KeyCode.R, 70);
-        EngineHost.RunFrames(150);
-        Assert.Equal(new Vector3(0f, 1f, 100f), car.position);
-        Assert.InRange(stage.stageTimerManager.GetStageTimeSeconds() - paused, 5f, 9f);
-        Assert.Equal("+ 5s", GameObject.Find("HUD/Warnings/ResetCar/Text").GetComponent<UnityEngine.UI.Text>().text);
+        HoldKey(KeyCode.R);
+        AssertCarReset(stage, new Vector3(0f, 1f, 100f), paused, 5f, 9f);
+        AssertPenaltyShown("+ 5s");
 
         // Restart returns the stage to waiting with a zero timer, the car at (0, 0.75, 20) and its
         // rigidbody kinematic; four seconds later the stage is underway again.
@@ -60,7 +91,7 @@
         car.position += new Vector3(10f, 0f, 0f);
         StageScene.Press(KeyCode.Escape);
         stage.pauseScreen.RecoverCar();
-        EngineHost.RunFrames(150);
+        EngineHost.RunFrames(ResetFrames);
         Assert.Equal(Status.UNDERWAY, stage.status);
         Assert.Equal(new Vector3(0f, 1f, 50f), car.position);
 
@@ -75,9 +106,7 @@
     [Fact]
     public void ACarBehindTheStartAndOffTheCourseIsResetOnceWithOnePenaltyAndAPropOutOfBoundsMovesNoCar()
     {
-        StageScene.SetUpCustomRally();
-        StageScene.Build();
-        EventManager stage = StageScene.ToUnderway();
+        EventManager stage = StartStage();
         float before = stage.stageTimerManager.GetStageTimeSeconds();
 
         // A car at z -30, behind the start at z 20, is put back at (0, 1, 20); the narrow window
@@ -85,8 +114,7 @@
         stage.playerManager.PlayerObject.transform.position = new Vector3(0f, 1f, -30f);
         EngineHost.RunFrames(180);
 
-        Assert.Equal(new Vector3(0f, 1f, 20f), stage.playerManager.PlayerObject.transform.position);
-        Assert.InRange(stage.stageTimerManager.GetStageTimeSeconds() - before, 7.9f, 8.1f);
+        AssertCarReset(stage, new Vector3(0f, 1f, 20f), before, 7.9f, 8.1f);
 
         // A prop falling into the out-of-bounds zone below the map leaves the car where it is.
         GameObject zone = new GameObject("OutOfBoundsZone");
@@ -106,30 +134,25 @@
     [Fact]
     public void AHeldPunctureRepairUsesTheSpareDoesNothingWithoutAPunctureAndAStuckCarIsRecovered()
     {
-        StageScene.SetUpCustomRally();
-        StageScene.Build();
-        EventManager stage = StageScene.ToUnderway();
+        EventManager stage = StartStage();
         StageScene.DriveTo(100f);
         Transform car = stage.playerManager.PlayerObject.transform;
         car.position += new Vector3(5f, 0f, 0f);
         float before = stage.stageTimerManager.GetStageTimeSeconds();
         // With no puncture, holding T for 70 frames leaves the car at its spot, lifted to y 1, and
         // costs between 3 and 4.5 s.
-        StageScene.Press(KeyCode.T, 70);
-        EngineHost.RunFrames(150);
-        Assert.Equal(new Vector3(5f, 1f, 100f), car.position);
-        Assert.InRange(stage.stageTimerManager.GetStageTimeSeconds() - before, 3f, 4.5f);
+        HoldKey(KeyCode.T);
+        AssertCarReset(stage, new Vector3(5f, 1f, 100f), before, 3f, 4.5f);
 
         Wheel wheel = stage.playerManager.axles.rearAxle.rightWheel;
         // After the rear right tyre is punctured, the same hold repairs it, leaves no spare tyres
         // and shows a 15 s penalty.
         wheel.DoTirePuncture();
 
-        StageScene.Press(KeyCode.T, 70);
-        EngineHost.RunFrames(150);
+        HoldKey(KeyCode.T);
         Assert.False(wheel.tirePuncture);
         Assert.Equal(0, stage.playerManager.GetNumSpareTires());
-        Assert.Equal("+ 15s", GameObject.Find("HUD/Warnings/ResetCar/Text").GetComponent<UnityEngine.UI.Text>().text);
+        AssertPenaltyShown("+ 15s");
 
         car.position += new Vector3(5f, 0f, 0f);
         // With the car now 10 off course and both named wheels marked off the ground, eight
